Sending a gzip-compressed request body allocates the whole compressed payload a second time just before it is sent. For large posts this wastes memory and adds garbage-collector work on every call. Compressed sends should avoid that extra copy, with the bytes and content length on the wire unchanged.

When gzip is on, the JSON string becomes a UTF-8 array, that array is compressed into a MemoryStream, and `ms.ToArray()` then allocates a fresh array of exactly the compressed size. The stream already holds those same bytes in its own buffer, so the last step is a pure copy whose only benefit is that `bytes.Length` equals the body size. Both `ContentLength` and the final `stream.Write` rely on that equality.

If I carry the byte count separately, the array no longer has to be an exact fit. `GetBuffer` returns the stream's internal array without copying, and `ms.Length` says how much of it is real. One catch is that disposing the GZipStream also closes `ms` at present, and `Length` throws on a closed MemoryStream where `ToArray` does not. The GZipStream therefore has to leave `ms` open, yet still be disposed before the length is read, because disposal writes the last of the gzip data. Compressing straight into the request stream would save more memory, but `ContentLength` has to be known before that stream is opened. Presizing `ms` to the uncompressed length would avoid buffer growth but would usually reserve far more than the compressed body needs.

Take a body that compresses to 100,000 bytes. Today `ToArray` allocates another 100,000-byte array, large enough for the large object heap, and all of it is written. Afterwards `bytes` is the stream's own array, probably somewhat longer than that, while `byteCount` is 100,000, so the content length and the bytes sent are the same as before. With gzip off, a 500-byte body gives a `byteCount` of 500 and goes out as it does now.

The risk is sending the unused tail of the buffer, so the write must use `byteCount` and never `bytes.Length`. A test should post a gzipped body to a local listener, check that the received length matches the header, and decompress it back to the original JSON, with a plain body as a second case. The `RestClient` methods leave gzip off by default, so the gain goes to callers who turn it on.

@@ -92,32 +92,37 @@
                 req.ContentType = contentType;
                 var utf8Encoding = new UTF8Encoding();
                 byte[] bytes = utf8Encoding.GetBytes(data);
+                int byteCount = bytes.Length;
 
                 if (gzip)
                 {
                     var ms = new MemoryStream();
-                    // The GZipStream must be disposed before ms.ToArray, because disposing it
-                    // writes the final gzip block. ToArray still works on the closed MemoryStream.
-                    using (var gzipWriteStream = new GZipStream(ms, CompressionMode.Compress))
+                    // The GZipStream must be disposed before ms.Length is read, because disposing
+                    // it writes the final gzip block. It leaves ms open, since Length throws on a
+                    // closed MemoryStream.
+                    using (var gzipWriteStream = new GZipStream(ms, CompressionMode.Compress, true))
                     {
                         gzipWriteStream.Write(bytes, 0, bytes.Length);
                     }
 
-                    bytes = ms.ToArray();
+                    // GetBuffer returns the stream's own array without copying it. The array can be
+                    // longer than the body, so only the first byteCount bytes may be sent.
+                    bytes = ms.GetBuffer();
+                    byteCount = (int)ms.Length;
 
                     req.Headers.Add(HttpRequestHeader.ContentEncoding, "gzip");
                 }
 
                 // ContentLength is set from the final byte count, which is the compressed size
                 // when gzip is on.
-                req.ContentLength = bytes.Length;
+                req.ContentLength = byteCount;
 
                 // This is a one-shot timer with an infinite period. If opening the stream or
                 // writing the body takes longer than req.Timeout, the callback aborts the request.
                 var requestTimeoutTimer = new Timer(RequestTimeoutCallback, req, req.Timeout, Timeout.Infinite);
 
                 PerformanceReporter.Reporter.Log("About to open connection and send request data to {0}", uri);
-                using (Stream stream = req.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+                using (Stream stream = req.GetRequestStream()) stream.Write(bytes, 0, byteCount);
                 PerformanceReporter.Reporter.Log("Request data sent to {0}", uri);
 
                 // The write has completed, so the pending abort is cancelled before the timer is
